Several flight tests clear the captured output with a bare printed() call, perform one action, and read the output back on the very next line. The pattern appears in the second crash, in both background checks and in the title check. Each time it is the same three lines, and the first of them looks like a stray call whose result is thrown away. If someone tidies that call away, the later check quietly includes output from earlier steps. These sites should state directly that they check only what the one action logged. All existing assertions must stay exactly as strict.

The file captures output through printed(). Each call returns what was logged since the previous call, so a call whose result is discarded clears the buffer. The header comment describes the convention: read printed() before an action, then assert on what that action logged. In four places it is spelled out by hand as three lines: a bare printed(), then run(...), then s = printed() or an assertion on printed(). One is the second crash in the crash test, after retry and takeoff. Two are the background blocks in the background test. The last is the show command in the title test.

The cost is readability and fragility more than length. A bare printed(); statement reads like dead code. Nothing ties it to the read two lines later except that they sit next to each other. If the clearing call is removed or moved, Contains checks can pass on output left over from level(), takeoff() or an earlier step. The DoesNotContain check in the crash test could also fail on output that the second crash never produced. The pairing should be one expression, so that the clear and the read cannot be separated.

I want a small helper that clears the buffer, runs a given action and returns printed(). It should be an instance method like level(), not a static one like takeoff(), because printed() is only ever called from instance test methods here. I will take System.Action written out in full rather than add a using System directive. Adding that directive beside UnityEngine risks clashes over names both namespaces define, such as Object and Random. Call sites then pass a lambda, for example () => run("background"), which compiles whatever run returns.

I limit the change to the sites where the read follows the single action directly. In the first crash, the run("hit ground") is followed by two waits and assertions before s = printed(). The fail analytics probably arrive with the fail panel, during those waits, so the string must include them. Folding that site into the helper would either drop that output or push assertions into a lambda. The balloon check, the complete panel's next button and the fail panel's retry all have assertions or waits between the action and the read. Those keep the explicit form. The helper's summary and the header comment say the helper is for reading straight after one action, so the remaining explicit sites do not look like oversights.

Behaviour must not change. In the background test, the first block today clears whatever inAppBtnClicked logged, runs background and collects the output. That output holds "analytics: homeBtn_VC_1 exit=0" and "ad: smart banner hidden". With logged(() => run("background")) the same two reads happen in the same order around the same action, so s holds the same text. The second block does the same after pausing and yields exit=1. In the crash test, s = logged(() => run("hit ground")) still contains "analytics: Level_Fail_VC_1 fail=1". It still excludes level_fail_individual, because the retry and takeoff output is discarded exactly as before.

In the title test, the clearing printed() currently sits above the comment about the show command. The helper moves that clear to the moment just before run("show"). Nothing logs between those two points, since only a comment lies between them. The Contains assertion on "title: SKY PILOT (bottom 0,0,0 top 255,255,255)\n" therefore sees the same output. The comment describing the show command still holds and stays directly above the assertion.

No assertion is removed or weakened. Every Contains and DoesNotContain keeps its exact string and its subject. The tests keep pinning down what they did: exit=0 versus exit=1 by screen, the banner being hidden, fail=1 on the repeat crash without a second level_fail_individual, and the title line with both colours. The only new guarantee is structural: the clear and the read at these sites can no longer drift apart.

The header comment still describes the convention correctly. I extend it by one sentence that points to the helper for the read-right-after case. A reader then knows both forms are deliberate and which one to use when adding a new output check.

@@ -5,7 +5,8 @@
  * selection and the first-run quality panel, and then takeoff(), which dismisses the target panel
  * and sets a speed. The static accessors read live objects on every call, so plane follows
  * whichever aircraft Game_Manager currently has active. Output checks read printed() before an
- * action, so the assertion that follows only sees what that action logged.
+ * action, so the assertion that follows only sees what that action logged. Where the output is
+ * read straight after a single action, logged() makes both reads around it.
  */
 using System.Linq;
 using UnityEngine;
@@ -29,6 +30,16 @@
 	/// stars earned on the complete panel.
 	/// </summary>
 	static int stars => Enumerable.Range(0, 3).Count(i => ui.starObj.transform.GetChild(i).gameObject.activeSelf);
+	/// <summary>
+	/// Clears the output gathered so far, runs the action and returns only what the action
+	/// logged, for checks that read the output straight after a single action.
+	/// </summary>
+	string logged(System.Action action)
+	{
+		printed();
+		action();
+		return printed();
+	}
 
 	// From the menu into flight on the level, past the quality panel the first time.
 	void level(int n = 0, int speed = 60)
@@ -230,9 +241,7 @@
 		// level_fail_individual is not logged again.
 		ui.retryBtnClicked_fail();
 		takeoff();
-		printed();
-		run("hit ground");
-		s = printed();
+		s = logged(() => run("hit ground"));
 		Assert.Contains("analytics: Level_Fail_VC_1 fail=1", s);
 		Assert.DoesNotContain("level_fail_individual", s);
 	}
@@ -395,9 +404,7 @@
 		// The exit value in homeBtn_VC_1 depends on the screen: 0 from the in-app screen and 1
 		// from a paused level. Both cases hide the banner.
 		ui.inAppBtnClicked();
-		printed();
-		run("background");
-		string s = printed();
+		string s = logged(() => run("background"));
 		Assert.Contains("analytics: homeBtn_VC_1 exit=0", s);
 		Assert.Contains("ad: smart banner hidden", s);
 		run("foreground");
@@ -405,9 +412,7 @@
 		level();
 		ui.pauseBtnClicked_gamePlay();
 		wait(0.5f);
-		printed();
-		run("background");
-		s = printed();
+		s = logged(() => run("background"));
 		Assert.Contains("analytics: homeBtn_VC_1 exit=1", s);
 		Assert.Contains("ad: smart banner hidden", s);
 		run("foreground");
@@ -432,10 +437,8 @@
 		Assert.Equal(new byte[] { 0, 255, 255, 0 }, vertices.Select(v => v.color.r).ToArray());
 		Assert.Equal(new byte[] { 0, 255, 255, 0 }, vertices.Select(v => v.color.g).ToArray());
 		Assert.All(vertices, v => Assert.Equal(255, v.color.a));
-		printed();
 		// The show command prints the title line together with both gradient colours.
-		run("show");
-		Assert.Contains("title: SKY PILOT (bottom 0,0,0 top 255,255,255)\n", printed());
+		Assert.Contains("title: SKY PILOT (bottom 0,0,0 top 255,255,255)\n", logged(() => run("show")));
 	}
 
 	[Fact]
